The level-select window has a horizontal scrollbar assigned in the inspector, but this class never touches it. Its handle does not follow the camera as the player moves across the levels, and dragging it does not move the camera. The scrollbar should mirror the camera x between the first level (x = 0) and the last level while the window is open. It should start at the last unlocked level after Init, and dragging it should move the camera to the matching spot. The existing camera bounds and the slide animation must behave as they do now.

The class already declares a serialized `HorizontalScroll` of type `Scrollbar`, plus a private `deffScroll` float. Neither is read or written anywhere in the class. Whatever is wired to that field in the scene gets no value from the window and gives none back. The camera x is decided in `SetCameraX`, which moves the camera to the last unlocked level's marker and clamps it to at least 0. The header comment describes `LastLevelPos` and the camera x Init sets as the bounds the scroll container keeps the camera within. The container's own code checks the camera x against `LastLevelPos.transform.position.x` and bails out while a touch is active or `LastLevelPos` is still null, so those really are the two ends of the scrollable range.

That gives a natural mapping for the scrollbar: value 0 is camera x 0, value 1 is camera x equal to the last level's marker x, with linear interpolation in between. Take a last level marker at x = 20 and a last unlocked level at x = 5. Today Init puts the camera at x = 5 and the scrollbar shows whatever value it was saved with in the scene. Dragging the handle changes nothing. With the new behaviour the handle sits at 0.25 right after Init, and dragging it to 0.5 puts the camera at x = 10.

I need two directions of sync. Scrollbar to camera is easy: subscribe to `onValueChanged` and compute the x with `Mathf.Lerp(0f, range, value)`. Camera to scrollbar is harder. The camera is also moved from outside, by the container's touch scrolling and its clamping against the bounds. This class gets no callback when that happens. Something therefore has to sample the camera x regularly and write it into the scrollbar.

I could add a `LateUpdate` here. But `LevelsUI` derives from `Window`, and I don't know whether `Window` already declares its own Unity message methods that a same-named method here would shadow. A coroutine is safer, and it fits the file. The class already runs the camera y animation as a coroutine started from `Show` and `Hide`. So I start a per-frame sync coroutine in `Show` and stop it in `Hide`. That also limits the per-frame work to the time the window is actually open. I keep the `Coroutine` handle in a field so `Hide` can stop exactly that routine. Starting the sync stops any previous one first, so calling `Show` twice never leaves two loops writing the same value.

The feedback loop is the main trap. Setting `Scrollbar.value` from code raises `onValueChanged` just as a drag does. Without care, every frame the sync would write the value, the handler would run and set the camera again, and any rounding would let the two drift against each other. `SetValueWithoutNotify` would avoid that, but I'd rather not depend on which Unity version the project uses. A private bool set around the assignment does the same job with nothing but what the file already uses, and the handler returns early while it is set.

The second edge is the range itself. If there is only one level, or the last level's marker sits at or left of x = 0, `ScrollRange` is 0 or negative. Dividing by it would give infinity or NaN, and interpolating towards a negative range would push the camera left of the 0 bound that `SetCameraX` is careful to respect. So the camera-to-scroll direction writes 0 when the range is not positive. The scroll-to-camera direction does nothing in that case, because there is nothing to scroll to. I also clamp the computed value with `Mathf.Clamp01`. The container only pulls the camera back after it has crossed a bound, so for a moment the camera can sit slightly outside the range. The scrollbar should pin to its end rather than receive an out-of-range value.

`ScrollRange` reads `LastLevelPos` and yields 0 while that is null. Before Init has run, `LastLevelPos` has not been assigned, and that is the same state in which the container stops scrolling. The scrollbar treats it the same way instead of throwing. The range is read fresh on each use rather than stored. `SetCameraX` assigns `LastLevelPos` on every Init, so a stored copy could go stale.

Registering the listener belongs in `Init`, right after `SetCameraX`. That is the point where `LastLevelPos` exists and the camera has its starting x, so an immediate call to the camera-to-scroll helper puts the handle on the last unlocked level even before the window is shown. The main menu starts `Init` as a coroutine and may well do so more than once over a session. Adding the same listener twice would make every drag run the handler twice, so I remove it before adding it. `RemoveListener` is a no-op when the delegate isn't registered, so the first call is fine too.

I guard against a missing `HorizontalScroll` in the two places that touch it. The field has never been used so far, so some scenes may well leave it unassigned. The window should keep working exactly as it does today in that case, with no scrollbar behaviour at all. This guard doesn't depend on caller input; it only keeps the new feature optional in scenes that don't have a scrollbar.

What stays as it is: `SetCameraX` is untouched, so the camera still lands on the last unlocked level with x clamped at 0. `LastLevelPos` and `LastUnlockedLevelPos` keep their public getters and private setters, and the container's reads of `LastLevelPos` keep working. `Show` and `Hide` still start the y animation first and still return `base.Show()` and `base.Hide()` unchanged, so whoever drives the slide sees the same enumerator. The sync only writes the scrollbar value and, on a drag, the camera x. It never touches y, so it cannot fight `SetCameraY` during the slide.

I deliberately do not give `deffScroll` a meaning. Its name suggests a default scroll position, but nothing in the file says what it should hold. Inventing a use for it would add behaviour the task does not ask for. I also leave the scrollbar's `size` alone. Deriving it from the visible width would need assumptions about the camera's projection that the file doesn't support.

The header comment currently says only that the camera x and `LastLevelPos` are the bounds the container keeps the camera within. It needs a sentence saying the scrollbar mirrors the camera x across those bounds while the window is shown, and that dragging it moves the camera. Otherwise the next reader will again assume the field is dead. The new fields and helpers carry short comments in the same tone as the existing ones, explaining why the flag exists and why the listener is removed before it is added.

A test should pin down the mapping and the guards. With the last marker at x = 20 and the camera at x = 5 after Init, the value must read 0.25. Setting the value to 0.5 must put the camera at x = 10 with y and z unchanged. With the camera at x = 22, the value must stay 1. With a single level whose marker sits at x = 0, the value must be 0 and changes to it must leave the camera where it is. Calling Init twice and then dragging must invoke the handler once per change. After Hide, moving the camera must no longer change the value. After a fresh Show, the first frame must update it again.

A last check concerns the coroutine's lifetime. If the window's GameObject is deactivated, Unity stops its coroutines, which leaves a stale handle in the field. `StopCoroutine` on a routine that has already ended is harmless, and `Show` replaces the handle anyway, so the next open recovers without any extra bookkeeping.

@@ -2,7 +2,8 @@
  * Level-select window. Init numbers the level entries from 1, finds the last unlocked one and
  * places the camera there. Show and Hide also ease the camera's y between LevelsContainerHeight
  * and 0 alongside the window slide. LastLevelPos and the camera x it sets are the bounds the
- * scroll container keeps the camera within.
+ * scroll container keeps the camera within. While the window is shown, HorizontalScroll mirrors
+ * the camera x across those bounds, and dragging it moves the camera to the matching x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
     private float deffScroll;
 
+    // Runs only between Show and Hide; keeps the scrollbar handle on the camera x.
+    private Coroutine scrollSyncRoutine;
+
+    // Set while this class writes HorizontalScroll.value, so the change isn't fed back to the camera.
+    private bool isSyncingScroll;
+
+    // Width of the scrollable range: from x = 0 to the last level's marker.
+    private float ScrollRange => LastLevelPos != null ? LastLevelPos.transform.position.x : 0f;
+
     private Transform CamTrans => Camera.main.transform;
 
     public GameObject LastLevelPos { get; private set; }
@@ -55,6 +65,36 @@
         CamTrans.position = new Vector3(posX > 0f ? posX : 0f, CamTrans.position.y, CamTrans.position.z);
     }
 
+    private void ApplyCameraToScroll()
+    {
+        if (HorizontalScroll == null)
+        {
+            return;
+        }
+
+        float range = ScrollRange;
+        float value = range > 0f ? Mathf.Clamp01(CamTrans.position.x / range) : 0f;
+
+        // Scrollbar.value raises onValueChanged even when set from code, hence the flag.
+        isSyncingScroll = true;
+        HorizontalScroll.value = value;
+        isSyncingScroll = false;
+    }
+
+    private void OnHorizontalScrollChanged(float value)
+    {
+        float range = ScrollRange;
+
+        // With one level, or the last level at or left of 0, there is nothing to scroll to.
+        if (isSyncingScroll || range <= 0f)
+        {
+            return;
+        }
+
+        float posX = Mathf.Lerp(0f, range, value);
+        CamTrans.position = new Vector3(posX, CamTrans.position.y, CamTrans.position.z);
+    }
+
     public IEnumerator Init()
     {
         if (PlayerProfiler.FirstStart)
@@ -84,6 +124,15 @@
 
         SetCameraX();
 
+        if (HorizontalScroll != null)
+        {
+            // Removed first so calling Init again doesn't register the handler twice.
+            HorizontalScroll.onValueChanged.RemoveListener(OnHorizontalScrollChanged);
+            HorizontalScroll.onValueChanged.AddListener(OnHorizontalScrollChanged);
+        }
+
+        ApplyCameraToScroll();
+
         yield break;
     }
 
@@ -117,12 +166,14 @@
     {
         // The camera move runs beside the base slide and uses the same timeAnimation and easing.
         StartCoroutine(SetCameraY(LevelsContainerHeight));
+        StartScrollSync();
         return base.Show();
     }
 
     public override IEnumerator Hide()
     {
         StartCoroutine(SetCameraY(0f));
+        StopScrollSync();
         return base.Hide();
     }
 
@@ -141,4 +192,29 @@
             yield return null;
         }
     }
+
+    private void StartScrollSync()
+    {
+        StopScrollSync();
+        scrollSyncRoutine = StartCoroutine(SyncScrollWithCamera());
+    }
+
+    private void StopScrollSync()
+    {
+        if (scrollSyncRoutine != null)
+        {
+            StopCoroutine(scrollSyncRoutine);
+            scrollSyncRoutine = null;
+        }
+    }
+
+    // Follows camera moves made elsewhere, such as touch scrolling, once per frame.
+    private IEnumerator SyncScrollWithCamera()
+    {
+        while (true)
+        {
+            ApplyCameraToScroll();
+            yield return null;
+        }
+    }
 }
